The pending online bookings in the demo adapter are never tidied up. When a booking request is deferred for fingerprint verification, its ID is kept for good. Three problems follow from that. The table grows with every deferred booking. A randomly drawn ID that is still pending makes the request fail with an exception. The same ID can be verified again and again.

A pending booking should get an ID that is not already in use. It should be answered successfully once only. It should be dropped if no verification arrives within a reasonable, configurable time, while failed verifications can still be retried. Readers should never see an exception caused by an ID collision.

When the adapter defers a booking, `GATSTX70BookingRequestRequest` takes its pending branch. It answers with `BookingRequestStates.Pending` and draws an ID with `_random.Next(1000, 9999)`. It then stores the balance under that ID with `_pendingOnlineBookings.Add`. Later, `GATSTX70VerifyInfoRequest` looks the ID up with `ContainsKey` and reports the stored balance. Nothing ever removes an entry. The dictionary is a `Dictionary<string, double>` that only grows, and its own comment already says so. The pending branch depends on `_verifyWithFinterpring`, which nothing in this class sets. That branch is still the whole point of the verification flow, so it has to hold up once a derived or future section turns it on.

The first concrete fault is the collision. `Dictionary.Add` throws `ArgumentException` when the key exists. The ID range has 8999 values, from 1000 to 9998, because the upper bound of `Next` is exclusive. Since nothing is ever removed, every deferred booking permanently takes one of those values. The chance that a new draw hits an existing key therefore rises steadily. After a few thousand deferred bookings a collision is more likely than not on every request. The exception then escapes the request handler instead of producing an answer for the reader.

The second fault is in verification. Once an ID is known, `GATSTX70VerifyInfoRequest` answers "Balance: ..." for it forever. A reader could send the same ID twice and receive a positive answer twice. An ID issued hours ago is just as valid as one issued a second ago. A pending booking should describe one person standing at one reader right now. It should not be a lasting token.

I want each pending entry to carry two things: the balance and the moment it was created. So the value type of the map becomes a small private nested class, `PendingOnlineBooking`, with `Balance` and `CreatedUtc` fields. I use UTC so that daylight-saving changes cannot make an entry look younger or older than it is. The field keeps its name `_pendingOnlineBookings`. It is private, so changing its type affects nothing outside the class.

For expiry I prefer purging lazily, at the moments the map is touched anyway, over running a timer. A timer would need disposal and its own thread, and this section has no lifecycle hook for either. Purging on every registration and every lookup keeps the map bounded by the number of bookings created within one lifetime. It also guarantees that an expired entry can never be verified, because the purge runs just before the lookup. `PurgeExpiredPendingBookings` collects the expired keys into a list first and removes them afterwards, because a `Dictionary` must not be modified while it is being enumerated. An entry counts as expired when its age is greater than or equal to the lifetime.

The lifetime needs a sensible default and a way to change it. The parameterless constructor stays and delegates to a new constructor taking a `TimeSpan`, with a default of two minutes. That is long enough for someone to put a finger on the sensor, and short enough that abandoned bookings disappear quickly. The subclass `DorvoroAccessEventsSection` derives from this class and probably relies on the parameterless constructor implicitly, so keeping that constructor matters. The new constructor rejects zero or negative lifetimes with `ArgumentOutOfRangeException`. With such a lifetime every entry would expire at once and no verification could ever succeed. The `Random` instance is still created once per section, as the existing comment describes, and that comment moves along with the assignment.

ID drawing moves into `RegisterPendingBooking`. It purges first. It then draws repeatedly until it finds an ID that is not pending, registers the entry, and returns the ID as a string in the same form as before. The range stays 1000 to 9998, now named by two constants, so the reader still gets the same kind of four-digit ID. If all 8999 IDs are pending at once, the loop would never end. Instead the method throws `InvalidOperationException` with a clear message. With a two-minute lifetime that would take almost 75 deferred bookings per second, sustained, so it is a limit rather than a normal path.

On the verification side, `TryTakePendingBooking` purges and then removes the entry if it exists, returning its balance through an out parameter. I check `args.Error == 0` before calling it. `&&` short-circuits, so a failed fingerprint attempt never reaches the take and leaves the entry in place. The person can then retry with the same ID until the booking expires. Only a successful verification consumes the entry. The alternative, consuming the entry on any answer, would force a whole new booking after a single bad finger placement, which seems needlessly harsh for a demo flow. The message texts "Balance: ..." and "An error happened" stay exactly as they are, and `result.ID` is still echoed on both paths.

Concurrency is worth addressing while I am here, because the fix depends on it. Several readers may call the section at the same time. `Dictionary` and `Random` are both unsafe under concurrent use. A corrupted `Random` can start returning zeros, which would break the collision loop. So every access to the map and the generator goes through a `lock` on a private `_pendingLock` object. `PurgeExpiredPendingBookings` is only called with that lock already held, and its comment says so.

Two examples make the difference concrete. Suppose ID "4521" is pending and the next deferred booking also draws 4521. Today `Add` throws `ArgumentException` and the request has no answer. With the new code the loop draws again, and the reader gets another free ID, say "7310". Now suppose "4521" is verified twice with `Error` 0 within a few seconds. Today both answers are "Balance: 0". With the new code the first answer is "Balance: 0" and the second is "An error happened", because the entry was taken. If the first verification only arrives three minutes after the booking, today's code still answers "Balance: 0". The new code answers "An error happened", because the purge has already dropped the entry.

Comments that the new behaviour makes false have to change. The field comment no longer says entries are never removed. The comment about `Dictionary.Add` throwing on repeats goes away along with the call. The comment in the verify method about the entry staying in the map now says the opposite. The comment on the pending branch mentions the lifetime. The comment about the balance always being stored as 0 remains true, since `balance` is still fixed at zero.

A test should pin down several things. An ID handed out with `Pending` verifies exactly once with `Error` 0. A verification with nonzero `Error` leaves the ID usable. An ID becomes unknown after the lifetime passes; a very short lifetime from the new constructor keeps that test fast. Many deferred bookings in a row never throw and never hand out an ID that is currently pending. Zero and negative lifetimes are rejected by the constructor. Reaching the pending path requires setting `_verifyWithFinterpring`, so such a test probably needs reflection or a derived section until that flag becomes configurable.

@@ -25,17 +25,56 @@
         private Random _random;
         /// <summary>
         /// Maps the ID handed to the reader for a pending verification to the balance shown once
-        /// verification succeeds. Entries are added but never removed here, so the map grows with
-        /// every pending booking.
-        /// </summary>
-        private Dictionary<string, double> _pendingOnlineBookings = new Dictionary<string, double>();
+        /// verification succeeds and the moment the entry was created. An entry is removed when it
+        /// is verified successfully or once it is older than _pendingBookingLifetime.
+        /// </summary>
+        private Dictionary<string, PendingOnlineBooking> _pendingOnlineBookings = new Dictionary<string, PendingOnlineBooking>();
+        /// <summary>
+        /// Guards _pendingOnlineBookings and _random, since several readers may send requests at once.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// How long a pending booking waits for its verification before it is dropped.
+        /// </summary>
+        private readonly TimeSpan _pendingBookingLifetime;
+        /// <summary>
+        /// Lifetime used by the default constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultPendingBookingLifetime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Lowest ID handed out for a pending booking.
+        /// </summary>
+        private const int MinPendingId = 1000;
+        /// <summary>
+        /// Exclusive upper bound of the IDs handed out for a pending booking, so IDs run from 1000
+        /// to 9998, which is 8999 possible values.
+        /// </summary>
+        private const int MaxPendingIdExclusive = 9999;
+
+        /// <summary>
+        /// A booking waiting for its fingerprint verification.
+        /// </summary>
+        private sealed class PendingOnlineBooking {
+            public double Balance;
+            public DateTime CreatedUtc;
+        }
 
         /// <summary>
         /// Default constructor
         /// </summary>
-        public AccessEventsSection() {
+        public AccessEventsSection() : this(DefaultPendingBookingLifetime) {
+        }
+
+        /// <summary>
+        /// Constructor with a custom lifetime for pending bookings
+        /// </summary>
+        /// <param name="pendingBookingLifetime"> How long a pending booking waits for its verification; must be positive</param>
+        public AccessEventsSection(TimeSpan pendingBookingLifetime) {
+            if (pendingBookingLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pendingBookingLifetime", "The lifetime of pending bookings must be positive.");
             // Seeded from the clock by the framework; created once per section, not per request.
             _random = new Random();
+            _pendingBookingLifetime = pendingBookingLifetime;
         }
 
         /// <summary>
@@ -72,17 +111,14 @@
             double balance = 0;
             if (found != 0) {
                 // When set, the answer is deferred: the reader gets Pending plus an ID and must
-                // verify a fingerprint before GATSTX70VerifyInfoRequest returns the balance.
+                // verify a fingerprint within the pending lifetime before GATSTX70VerifyInfoRequest
+                // returns the balance.
                 if (_verifyWithFinterpring) {
                     result.State = BookingRequestStates.Pending;
                     result.Info1 = "Please verify";
-                    // Next's upper bound is exclusive, so IDs run from 1000 to 9998, which is 8999
-                    // possible values.
-                    result.ID = _random.Next(1000, 9999).ToString(); ;
-                    // Dictionary.Add throws ArgumentException if the drawn ID is already pending,
-                    // and since entries are never removed, repeats become likelier as requests
-                    // accumulate.
-                    _pendingOnlineBookings.Add(result.ID, balance);
+                    // Expired entries are dropped first, then an ID that is not pending yet is
+                    // drawn and registered with the balance to show after verification.
+                    result.ID = RegisterPendingBooking(balance);
                 } else {
                     result.State = BookingRequestStates.Found;
                     // Rounds to one decimal, e.g. 12.345 becomes 12.3; the string format follows
@@ -154,12 +190,13 @@
             VerifyInfoGATSTX70Result result = new VerifyInfoGATSTX70Result();
             // The ID is compared as a string because the pending map is keyed by the string built
             // in GATSTX70BookingRequestRequest; a nonzero Error counts as failure even for a known
-            // ID.
-            if (_pendingOnlineBookings.ContainsKey(args.ID.ToString()) && args.Error == 0) {
+            // ID and leaves the entry pending, so the person can retry until it expires.
+            double balance;
+            if (args.Error == 0 && TryTakePendingBooking(args.ID.ToString(), out balance)) {
                 result.ID = args.ID;
                 // The balance stored when the booking went pending, rounded to one decimal. The
-                // entry stays in the map afterwards, so the same ID can be verified again.
-                result.Info1 = "Balance: " + Math.Round(_pendingOnlineBookings[args.ID.ToString()],1).ToString();
+                // entry is removed here, so the same ID cannot be verified a second time.
+                result.Info1 = "Balance: " + Math.Round(balance,1).ToString();
             } else {
                 // The ID is echoed back on both paths so the reader can match the answer to its
                 // request.
@@ -169,6 +206,61 @@
             return result;
         }
         /// <summary>
+        /// Drops expired pending bookings, draws an ID that is not pending yet and stores the balance under it.
+        /// </summary>
+        /// <param name="balance">Balance shown once the verification succeeds</param>
+        /// <returns>The ID handed to the reader</returns>
+        private string RegisterPendingBooking(double balance) {
+            lock (_pendingLock) {
+                DateTime now = DateTime.UtcNow;
+                PurgeExpiredPendingBookings(now);
+                if (_pendingOnlineBookings.Count >= MaxPendingIdExclusive - MinPendingId)
+                    throw new InvalidOperationException("All pending booking IDs are in use.");
+                string id;
+                do {
+                    id = _random.Next(MinPendingId, MaxPendingIdExclusive).ToString();
+                } while (_pendingOnlineBookings.ContainsKey(id));
+                _pendingOnlineBookings.Add(id, new PendingOnlineBooking { Balance = balance, CreatedUtc = now });
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending booking with the given ID and returns its balance, unless it is unknown or expired.
+        /// </summary>
+        /// <param name="id">ID handed to the reader</param>
+        /// <param name="balance">Balance stored for the booking, 0 if none was found</param>
+        /// <returns>True if a pending booking was found and taken</returns>
+        private bool TryTakePendingBooking(string id, out double balance) {
+            lock (_pendingLock) {
+                PurgeExpiredPendingBookings(DateTime.UtcNow);
+                PendingOnlineBooking booking;
+                if (_pendingOnlineBookings.TryGetValue(id, out booking)) {
+                    _pendingOnlineBookings.Remove(id);
+                    balance = booking.Balance;
+                    return true;
+                }
+                balance = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every pending booking that is as old as the configured lifetime or older.
+        /// Must be called with _pendingLock held.
+        /// </summary>
+        /// <param name="now">Current UTC time</param>
+        private void PurgeExpiredPendingBookings(DateTime now) {
+            var expired = new List<string>();
+            foreach (var entry in _pendingOnlineBookings) {
+                if (now - entry.Value.CreatedUtc >= _pendingBookingLifetime)
+                    expired.Add(entry.Key);
+            }
+            foreach (var id in expired)
+                _pendingOnlineBookings.Remove(id);
+        }
+
+        /// <summary>
         /// Called when the connection for controlling the device has lost connection.
         /// </summary>
         /// <param name="sender">Device info (to retrieve info about the terminal)</param>
